The Classic World Map file can only declare a border one way, on a nation's own line. Every shared border therefore has to be written twice, once on each nation's line, and forgetting one side quietly leaves a one-way border. I want the map format to accept a line that connects two nations in both directions at once. Existing map files must still load exactly as they do today.

ClassicWorldMap reads tab-separated lines and switches on the first field. It knows four keys, and any other key is silently ignored. The only way to connect nations is the seventh field of a "nation" line. That field holds comma-separated ids, which are resolved after all nations exist and added only to that nation's connections. A border between 2 and 3 therefore has to appear in both nations' link text. If one side is left out, the map still loads without complaint, and the border works in only one direction.

I want a new "link" key whose line carries two ids, for example link, 2, 3. It cannot be resolved the moment it is read, because either nation may be defined further down the file. The nation lines already defer for this reason. So I keep the id pairs in a list declared beside the links dictionary and resolve them in a separate loop, after the existing one-way pass. I considered making the nation link text itself two-way, but that would change what existing map files produce. A separate key keeps the current meaning of every line intact, and a file without "link" lines builds the same map as before.

Reading the pair uses int.Parse on the second and third fields. A short link line throws IndexOutOfRangeException, and a non-number throws FormatException, which matches the header comment's promise that short lines and non-numbers throw. For an id that matches no nation, the one-way path adds null. Here I cannot do that, because there is no nation object on the missing side to add the other to. Instead I throw InvalidDataException naming both ids; the System.IO using is already present. If a border is listed both on a nation line and on a link line, I want no duplicate entry, so each side is added only if its list does not already contain the other. With a self-link such as link, 4, 4, the nation ends up in its own list once, because the second Contains check finds the first addition.

Two concrete cases show the difference. Take a file where nation 2 has empty link text and nation 3 has empty link text, plus the line link, 2, 3. Today the link line falls through the switch, and both connection lists stay empty. Afterwards, 2's connections are [3] and 3's are [2]. Now suppose nation 1 lists "2" and the file adds link, 1, 2. Today 1 gets [2] and 2 gets nothing. Afterwards 1 still has [2], with no duplicate, and 2 gains [1]. Connections from link lines come after the nation line's own entries, in the order the link lines appear.

The header comment says "four keys" and has to say five. A test should load a small map with a link line and check both lists. It should also check that a repeated border is not duplicated, and that an unknown id throws InvalidDataException.

@@ -664,13 +664,15 @@
 	static GameObject ClassicWorldMap()
 	{
 		// The map is read from tab-separated lines, and blank lines and lines starting with # are
-		// skipped. Lines whose first field is not one of the four keys are ignored, and a short
+		// skipped. Lines whose first field is not one of the five keys are ignored, and a short
 		// line or a non-number where a number is parsed throws.
 		GameObject root = Prefab("Classic World Map");
 		Map map = root.AddComponent<Map>();
 		List<Continent> continents = new List<Continent>();
 		List<Nation> nations = new List<Nation>();
 		Dictionary<Nation, string> links = new Dictionary<Nation, string>();
+		// Pairs of nation ids from "link" lines, joined both ways once every nation exists.
+		List<int[]> twoWayLinks = new List<int[]>();
 		foreach (string raw in Text("Classic World Map.txt").text.Split('\n')) {
 			// Trimming the trailing carriage return lets the same parse read files saved with
 			// Windows line endings.
@@ -695,6 +697,12 @@
 				continent.nations = new List<Nation>();
 				continents.Add(continent);
 				break;
+			case "link":
+				// A link line, such as link, 2, 3, connects nations 2 and 3 in both directions,
+				// so a border need not be listed on both nations' lines. The ids are kept until
+				// every nation exists, like the link text of nation lines.
+				twoWayLinks.Add(new int[] { int.Parse(f[1]), int.Parse(f[2]) });
+				break;
 			case "nation":
 				Nation nation = Make<Nation>(f[2], root);
 				GameObject go = nation.gameObject;
@@ -727,6 +735,22 @@
 				nation.connections.Add(nations.Find(n => n.nationId == int.Parse(id)));
 			}
 		}
+		foreach (int[] pair in twoWayLinks) {
+			// Unlike an unknown id in a nation's link text, which adds null, a link line naming
+			// no nation throws, since there is no side to add the other to. A border already
+			// listed on a nation line is not added a second time.
+			Nation a = nations.Find(n => n.nationId == pair[0]);
+			Nation b = nations.Find(n => n.nationId == pair[1]);
+			if (a == null || b == null) {
+				throw new InvalidDataException("link names an unknown nation: " + pair[0] + ", " + pair[1]);
+			}
+			if (!a.connections.Contains(b)) {
+				a.connections.Add(b);
+			}
+			if (!b.connections.Contains(a)) {
+				b.connections.Add(a);
+			}
+		}
 		// Nations and continents keep their order from the file.
 		map.nations = nations.ToArray();
 		map.continents = continents.ToArray();
